When the saved system proxy (WinHTTP) names a server but its list of exceptions is cut short or gives an impossible length, we treat it as having no exceptions, and an absurdly large length can even make the read fail. The "Antes tenías" sentence then shows the server alone, so anyone restoring the old proxy by hand never learns that exceptions were lost. Keep reporting the server, let callers tell an unreadable list from an absent one, and have the sentence say the list could not be read. Readable settings must give the same sentence as today.

Leer takes the server text and then looks for an optional exceptions list: four bytes of length, followed by the text. The list is copied only when the length is there, is positive and fits. In nearly every other case excepciones keeps its initial empty value and the proxy is returned as if it had no exceptions. Three different situations end up the same: nothing was stored, zero was stored, or something was stored that does not add up. FormatoAntes only checks whether Excepciones has any characters, so it cannot tell them apart either.

That matters because the sentence begins with "Antes tenías" and is the description of what the user had. A server with no parenthesis reads as a complete answer. Someone who types that proxy back in gets one without its exceptions and has no hint that anything is missing.

Take a blob whose server is proxy:808, nine bytes, so the exceptions length sits at 25..28 and the text starts at 29. Suppose the length says 7 but the array has only 33 bytes. Today 36 is greater than 33, excepciones stays empty, and with no other proxy the sentence is "Antes tenías: proxy del sistema (WinHTTP) proxy:808." With the new check, 7 is compared with the 4 bytes that remain, the list is marked unreadable, and the sentence becomes "Antes tenías: proxy del sistema (WinHTTP) proxy:808 (la lista de excepciones no se pudo leer)." With all 36 bytes present and the text <local>, both versions give "(excepciones: <local>)".

The second input is the same 33 bytes with a length of 2147483647. The present condition adds it to 29, and in ordinary unchecked arithmetic the sum wraps to a negative number, which passes as fitting; GetString then throws an ArgumentOutOfRangeException. If I only added an else to that condition, this length would never reach it. So I compare the length with what remains after its own four bytes, a subtraction that cannot wrap here, and this case is reported as unreadable like any other bad length. The server length check is also written as an addition, but what to do with an unreadable server is a different question, so I leave it alone.

I considered reusing NoSePudoLeer, which already exists on the record. It doesn't fit: it stands for the whole proxy being unreadable, and FormatoAntes only looks at it when Hay is not true, whereas here the server is perfectly good. Putting a notice inside Excepciones would be worse, since any code that treats it as a list would take the notice for an entry. A separate boolean says exactly what is known. I make it an init property rather than another positional parameter, so existing constructor calls and any deconstruction of the record keep compiling. It does join the record's equality and its ToString output, which I accept.

The boundary needs care. If the array ends exactly after the server text, there is no list at all, and that stays a plain proxy without exceptions. One to three leftover bytes are a length that was cut off, so they count as unreadable. A stored zero is a legitimate empty list, and GetString with a count of zero returns an empty string even when the index equals the array length. Negative lengths are unreadable. Whatever follows a list that fits is still ignored.

Tests should pin down each of those cases on Leer: no trailing bytes, two trailing bytes, zero, a negative length, one byte too few, an exact fit and the maximum integer, checking that Hay and Servidor survive in all of them. For FormatoAntes, one test for the new wording and one each for a readable and an absent list would hold the old sentences in place. The arreglos page works with ResultadoArreglo, which this does not touch.

@@ -10,8 +10,17 @@
 public sealed record ProxyWinHttp(bool Hay, string Servidor, string Excepciones, bool NoSePudoLeer = false, string Texto = "")
 {
     /// <summary>
+    /// Hay proxy, pero su lista de excepciones está cortada o su longitud no cuadra.
+    /// En ese caso <see cref="Excepciones" /> queda vacía sin que eso signifique
+    /// que no hubiera ninguna.
+    /// </summary>
+    public bool ExcepcionesIlegibles { get; init; }
+
+    /// <summary>
     /// Lee la configuración binaria de WinHTTP: servidor y excepciones
     /// si la marca de proxy está puesta; sin proxy si los datos no alcanzan.
+    /// Si solo fallan las excepciones, devuelve el servidor y lo avisa en
+    /// <see cref="ExcepcionesIlegibles" />.
     /// </summary>
     public static ProxyWinHttp Leer(byte[]? bytes)
     {
@@ -29,18 +38,26 @@
 
         var servidor = System.Text.Encoding.ASCII.GetString(bytes, 16, longitudServidor);
         var excepciones = Sin;
+        var ilegibles = false;
         // Offset just past the server text; with a 9-byte server it is 25, and the exceptions
         // length is read at 25..28.
         var tras = 16 + longitudServidor;
-        // Exceptions are optional: if the 4-byte length is missing or does not fit, the proxy is
-        // still reported with an empty list.
+        // Exceptions are optional: nothing after the server, or a zero length, means there are
+        // none. A cut or impossible length still reports the proxy, with the list marked unreadable.
         if (tras + 4 <= bytes.Length)
         {
             var longitudExcepciones = BitConverter.ToInt32(bytes, tras);
-            if (longitudExcepciones > 0 && tras + 4 + longitudExcepciones <= bytes.Length)
+            // Compared with what remains, so that a huge length cannot wrap around and pass.
+            if (longitudExcepciones < 0 || longitudExcepciones > bytes.Length - tras - 4)
+                ilegibles = true;
+            else
                 excepciones = System.Text.Encoding.ASCII.GetString(bytes, tras + 4, longitudExcepciones);
         }
-        return new ProxyWinHttp(true, servidor, excepciones);
+        else
+        {
+            ilegibles = tras < bytes.Length;
+        }
+        return new ProxyWinHttp(true, servidor, excepciones) { ExcepcionesIlegibles = ilegibles };
     }
 
     /// <summary>Describe en una frase el proxy que había antes.</summary>
@@ -48,7 +65,7 @@
     {
         var partes = new List<string>();
         if (sistema is { Hay: true })
-            partes.Add($"proxy del sistema (WinHTTP) {sistema.Servidor}" + (sistema.Excepciones.Length > 0 ? $" (excepciones: {sistema.Excepciones})" : ""));
+            partes.Add($"proxy del sistema (WinHTTP) {sistema.Servidor}" + sistema.DetalleExcepciones());
         else if (sistema is { NoSePudoLeer: true })
             partes.Add("proxy del sistema (WinHTTP): no se pudo leer" + (sistema.Texto.Length > 0 ? $" (Windows dice: {System.Text.RegularExpressions.Regex.Replace(sistema.Texto, @"\s+", " ")})" : ""));
         if (manualActivo) partes.Add("proxy manual activado" + (servidorManual.Length > 0 ? $" ({servidorManual})" : ""));
@@ -56,6 +73,13 @@
         // Parts are joined with "; "; when none apply, a fixed no-proxy sentence is returned.
         return partes.Count > 0 ? "Antes tenías: " + string.Join("; ", partes) + "." : "No había ningún proxy configurado.";
     }
+
+    /// <summary>Lo que se añade tras el servidor sobre las excepciones; vacío si no hay ninguna.</summary>
+    private string DetalleExcepciones()
+    {
+        if (ExcepcionesIlegibles) return " (la lista de excepciones no se pudo leer)";
+        return Excepciones.Length > 0 ? $" (excepciones: {Excepciones})" : "";
+    }
 }
 
 /// <summary>Los procesos viejos que se cerraron y si terminaron.</summary>
